An Excel query request carries a batch size, but nothing says what a zero or negative value means, and the comments call it the number of rows the query returns. Anyone laying out a result in a sheet has to work out the batches alone. The request should state that a non-positive size means everything in one batch, and should answer how many batches a known row count needs and how many rows each holds. Stored values and what is sent must stay the same.

The request holds the batch size as a plain int and the BatchSize property just reads and writes it. The comment on the field says that zero and negative values are stored unchanged and that their meaning is left to whoever consumes the request. The constructor and property comments describe the value as the number of rows to return with the query, which reads like a cap on the whole result. So a caller who wants to know how a result will be split has to settle the meaning of the number first and then do the arithmetic alone.

There is already a working meaning to adopt. The server side I know of opens its cursor with the given size when it is greater than zero and otherwise uses int.MaxValue, so a non-positive size amounts to no limit. I want the request to say the same thing, in the field comment, in the constructor parameter and on the property. Rejecting or normalising such values would be the other route, but it would break callers that pass zero on purpose and would change what gets sent, so the setter keeps assigning whatever it is given.

On top of that meaning I add three members. HasBatchLimit answers whether the size is positive. GetBatchCount takes a total row count and returns how many batches carry it, and GetBatchRowCount gives the size of one batch by zero-based index. They are methods and not get-only properties deliberately: the class is serializable and is posted to a server, and a serializer would probably pick up an extra public property. They add no field either, so the state of the object stays the two values it has now.

Take a batch size of 2 and a result of 5 rows. Today the request can only hand back the 2. With the new members the count is (5 - 1) / 2 + 1, which is 3, and the batches at index 0, 1 and 2 hold 2, 2 and 1 rows. With a batch size of 0 and the same 5 rows, today's BatchSize gives 0 and leaves the reader guessing; it still gives 0 afterwards, but the count is 1 and that batch holds all 5 rows.

The edges need care. Zero rows need zero batches, whatever the batch size, so no index is valid then. Subtracting one before dividing keeps exact multiples right, 4 rows in twos giving 2 batches, and avoids the overflow that adding the batch size first could cause near int.MaxValue. A negative row count has no sensible answer and raises ArgumentOutOfRangeException, as does an index below zero or at or past the batch count. Because the index is checked first, the product of index and batch size always stays below the row count and cannot overflow.

Existing callers build the request with a model and a size such as 1 or 2, and that keeps compiling and storing the same values. A test should pin the uneven split, the exact multiple, zero rows, zero and negative batch sizes, and both kinds of rejected argument. It is also worth asserting that the row counts over all batches add up to the total, and that BatchSize still returns a negative value untouched.

@@ -16,8 +16,8 @@
         /// </summary>
         private BusinessEntities.QueryAggregateModel _model;
         /// <summary>
-        /// No range is enforced. Zero or negative batch sizes are stored unchanged, and their
-        /// meaning is left to whoever consumes the request.
+        /// No range is enforced. Zero or negative batch sizes are stored unchanged and mean that
+        /// all rows are returned in a single batch.
         /// </summary>
         private int _batchSize;
 
@@ -30,7 +30,7 @@
         /// Overloaded constructor for ExcelQueryInitializeRequest, it initializes necessary fields for the request to execute an Excel query
         /// </summary>
         /// <param name="model">The query model that defines the query structure and parameters, initializes the '_model' field</param>
-        /// <param name="batchSize">The number of entries (rows) to return with the query, initializes the '_batchSize' field</param>
+        /// <param name="batchSize">The number of entries (rows) to return per batch, zero or negative for all rows in a single batch, initializes the '_batchSize' field</param>
         public ExcelQueryInitializeRequest(BusinessEntities.QueryAggregateModel model, int batchSize)
         {
             // Model is set through the property but the batch size is written to its field. Both
@@ -47,8 +47,39 @@
         public BusinessEntities.QueryAggregateModel Model { get => _model; set => _model = value; }
 
         /// <summary>
-        /// Gets or sets the number of entries (rows) to return with this query.
+        /// Gets or sets the number of entries (rows) to return per batch of this query.
+        /// Zero or a negative value means that all rows are returned in a single batch.
         /// </summary>
         public int BatchSize { get => _batchSize; set => _batchSize = value; }
+
+        /// <summary>
+        /// Tells whether the batch size limits the rows of a batch. This is a method so that it is not serialized with the request.
+        /// </summary>
+        public bool HasBatchLimit() => _batchSize > 0;
+
+        /// <summary>
+        /// Gets the number of batches needed to return the given number of rows, zero if there are no rows.
+        /// </summary>
+        /// <param name="rowCount">The total number of rows in the query result</param>
+        public int GetBatchCount(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            if (rowCount == 0)
+                return 0;
+            return HasBatchLimit() ? (rowCount - 1) / _batchSize + 1 : 1;
+        }
+
+        /// <summary>
+        /// Gets the number of rows in one batch. Only the last batch can be smaller than the batch size.
+        /// </summary>
+        /// <param name="rowCount">The total number of rows in the query result</param>
+        /// <param name="batchIndex">The zero-based index of the batch</param>
+        public int GetBatchRowCount(int rowCount, int batchIndex)
+        {
+            if (batchIndex < 0 || batchIndex >= GetBatchCount(rowCount))
+                throw new ArgumentOutOfRangeException(nameof(batchIndex));
+            return HasBatchLimit() ? Math.Min(_batchSize, rowCount - batchIndex * _batchSize) : rowCount;
+        }
     }
 }
